Reverting the order service migration silently throws away every service reference and service sum entered on orders. Reverting should refuse, with a clear message, while any order still holds such values, and change nothing, so accounting data is never lost by accident.

Down goes straight to dropping the foreign key and ends by dropping SumService, and the comment beside that last step admits that stored service sums are discarded. Nothing looks at the rows first. On an empty or unused column this is harmless, but once orders carry service amounts, a routine step back to an earlier migration destroys accounting figures without a word, and applying the migration again cannot bring them back.

I want a check that runs before any schema change in Down and raises an error if an order has a non-null ServiceMoeinGuid or a SumService other than 0. Copying the values to a side table and restoring them later is the other option, but it needs the key of Acc_Order and leaves an extra table to look after. Refusing needs only the two columns this migration owns and leaves the decision with the operator, who can export and clear the values and then revert. The bracketed names and THROW assume SQL Server, which is probably the provider here but should be confirmed.

Take an order with SumService 125.500. Today Down drops the column and the amount is gone; with the check, the statement throws error 50001 and Down stops before the foreign key is touched. An order with a reference but a sum of 0 is also caught, and so is a negative sum, because the comparison is for inequality. If every order holds null and 0, the check passes and the drops proceed as they do now.

The header summary and the comment on the last drop both need to reflect the new condition. One limit remains: if the revert is exported as a script, the runner must stop on the first error, since later batches could otherwise still execute. A test against a real database should pin down three cases: a non-zero sum blocks the revert with both columns intact, a reference alone blocks it, and cleared orders let it complete.

@@ -1,7 +1,7 @@
 /*
  * Adds to Dbo.Acc_Order an optional ServiceMoeinGuid reference to Dbo.Acc_Moein, with an index and
- * foreign key, and a required SumService decimal column. Down removes all four changes in reverse
- * order.
+ * foreign key, and a required SumService decimal column. Down removes all four changes, but
+ * refuses to start while any order still holds a service reference or a non-zero service sum.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -55,6 +55,16 @@
 
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // Runs before any schema change, so a refused revert leaves the table as it was. The
+            // values cannot be rebuilt once the columns are gone, so they must be cleared on purpose.
+            migrationBuilder.Sql(@"
+IF EXISTS (
+    SELECT 1 FROM [Dbo].[Acc_Order]
+    WHERE [ServiceMoeinGuid] IS NOT NULL OR [SumService] <> 0)
+BEGIN
+    THROW 50001, N'Cannot revert: Acc_Order still holds service values. Export and clear ServiceMoeinGuid and SumService first.', 1;
+END");
+
             // The foreign key and index depend on ServiceMoeinGuid, so they are dropped before the
             // column.
             migrationBuilder.DropForeignKey(
@@ -72,7 +82,7 @@
                 schema: "Dbo",
                 table: "Acc_Order");
 
-            // Dropping the column discards any stored service sums.
+            // The check above has made sure that only zero sums are left to discard here.
             migrationBuilder.DropColumn(
                 name: "SumService",
                 schema: "Dbo",
